The feed and likes requests each carry their own full copy of the same rule for choosing a target: keep a given one, fall back to "me" when a token is configured, otherwise raise an error. Only the relation name in the error differs. The rule should live in one place so the two cannot drift apart, with targets, errors and message texts staying exactly as they are.

ApplyFeedInputs and ApplyLikesInputs have the same body. Each tests this.N with qrM.lx, does nothing in an empty branch when that is false, and otherwise tests qHH.fb(cfh). If the token test is false, Target becomes "me"; if not, an OperationException is raised. The one difference is the last argument to qNs.k, "feed" in one method and "likes" in the other. Any change to the fallback or the wording has to be made twice, and nothing in the code ties the two copies together. The empty branch also hides the fact that the whole rule applies only when no target is given.

I want a private method, ApplyTargetOrMe, that takes the relation name and holds the rule, with both handlers reduced to a single call. The simplest alternative is to have the likes handler call the feed handler, but then a missing target and token on a likes request would be reported as a feed problem. Passing the name in keeps each message right. Merging the two handlers into one is also possible, but it would blur which relation is being served. Keeping both handlers leaves an obvious spot for something only one of them needs later.

Inside the shared method I turn the outer test round to isNull == true, so the empty branch goes away. The inner token test, the write of "me" and the throw keep their order. qHH.fb(cfh) is still consulted only when the target test says there is none, and a given target still causes no write to X at this point. The message text stays the same, and its {0} argument now comes from the parameter.

Take a feed request with this.N equal to "12345". Today the empty branch is taken and Target is not touched here; under the new form the condition is false and the result is the same. Take a likes request where qrM.lx is true for this.N and false for the token. Today Target is set to "me", and the shared method sets it to "me" as well. If the token test is also true, likes still throws with "likes" as the argument and feed still throws with "feed". That last case is the one a careless merge would break.

The class is registered by type for the select operation, and since the new method is private and both handlers keep their names and signatures, that registration is unaffected. A test should cover three states for both relations: target given, no target but a token, and neither. For the last one it should compare the whole message, including the relation name, because that is the only thing the two paths do not share. The existing comment about keeping the target or falling back moves with the rule, as it describes the shared method rather than feed alone.

@@ -747,13 +747,19 @@
     /// </summary>
     private void ApplyFeedInputs()
     {
+      ApplyTargetOrMe("feed");
+    }
+
+
+    /// <summary>
+    /// Apply the target rule shared by the feed and likes relations
+    /// </summary>
+    private void ApplyTargetOrMe(string relation)
+    {
       // A target given as input is kept; otherwise a configured token sets Target to "me", and
-      // without a token the method throws.
+      // without a token the method throws an error that names the relation.
       bool isNull = qrM.lx(this.N);
-      if (isNull == false)
-      {
-      }
-      else
+      if (isNull == true)
       {
         isNull = qrM.lx(qHH.fb(cfh));
         if (isNull == false)
@@ -761,7 +767,7 @@
           X.SetAttr("Target", "me");
         }
         else
-	    throw qNs.k("OperationException","Either a target must be specified or an access token must be set in the connection string to retrieve {0}.", "feed");
+	    throw qNs.k("OperationException","Either a target must be specified or an access token must be set in the connection string to retrieve {0}.", relation);
       }
     }
 
@@ -838,20 +844,7 @@
     /// </summary>
     private void ApplyLikesInputs()
     {
-      bool isNull = qrM.lx(this.N);
-      if (isNull == false)
-      {
-      }
-      else
-      {
-        isNull = qrM.lx(qHH.fb(cfh));
-        if (isNull == false)
-        {
-          X.SetAttr("Target", "me");
-        }
-        else
-	    throw qNs.k("OperationException","Either a target must be specified or an access token must be set in the connection string to retrieve {0}.", "likes");
-      }
+      ApplyTargetOrMe("likes");
     }
 
 
